A second game on the same board inherits the first one's state. Init rebuilds the panel grid, but the Stage mission bookkeeping is not reset. That covers fruit and tile counts and totals, the Basic targets and the collected numbers. The chosen spawn table, the "swipe in progress" flag and the item flags also carry over, and any swipe still resolving keeps running on the new board. A retried or following stage can then become impossible to clear, or can spawn from the wrong table. Every Init should start a game from clean state.

Init is the board's IInit entry point. It is probably called again when a stage is retried, when the next stage is loaded or when the mode changes, without the scene being reloaded. It already rebuilds m_Panel_Array and clears m_Panel_List. Most of the other per-game state is only written incrementally, and nothing in Init sets it back. In the Stage branch, m_FruitTotal++ and m_TileTotal++ add onto whatever the previous game left. Each m_TargetNumber slot is only overwritten when the new stage lists that number with a count above zero. m_FruitCount, m_TileCount and m_TargetNumberClear are never touched in Init at all.

The Fruit mission shows the problem clearly. Say a stage starts with 3 fruit panels and the player frees 2 before retrying. With the present code, the retry counts the 3 fruits again, so m_FruitTotal becomes 6, while m_FruitCount stays at 2. CheckMission then needs 4 more fruits, but only 3 are on the board, so the stage can no longer be cleared. After the change, the retry starts at total 3 and count 0, which is what a first play gives.

The Basic mission fails in a different way. Suppose one stage needs three 64s and one has been collected, and the next stage only needs two 128s. Today slot 5 keeps its target of 3 and its clear count of 1. Merge still treats a new 64 as needed and takes it off the board. CheckMission also refuses to clear the second stage until two more 64s are collected, although that stage never asked for them. With both arrays zeroed at the start of Init, only the new stage's targets exist.

The spawn table is stale too. NextBlockNumber rebuilds m_Randomizer only when the highest Normal number differs from m_HighNumber, and the table id it picks depends on mode and stage. A continued game places its saved panels without spawning, so its first spawn happens after a swipe. If that game's highest number is 64 and the previous game also ended on 64, the old randomizer is reused, and the previous mode's or stage's rates apply. Setting m_Randomizer back to null and m_HighNumber back to -1 forces a rebuild from the right id, which the field comment already presents as the purpose of -1.

The last group is the swipe and item machinery. If Init runs while AfterMove is still waiting for tweens, that coroutine later runs against the new board. It increments dm.m_dragCount and spawns through BlockCreateProcess, so the new game starts one move down with an extra block. DeleteBlockProcess would likewise reset isItem2/isItem4 and call CheckWarning a second later. Stopping only some of this is not enough. If AfterMove is stopped but m_isMoving is left true, MovePanel ignores every swipe from then on. So I stop all coroutines on this component, which probably also covers the BlockCreateProcess that Panel_Script starts on it. I then clear m_isMoving, the item flags, isStageCellFull and the per-swipe lists m_Merged and m_Collected.

I considered resetting the fields inline in the Stage branch of Init, but that only covers the mission counters. The randomizer, the coroutines and m_isMoving matter in Classic as well. A public reset that restart code would call is not a good fit either, because every caller would have to remember it, and Init is already the single place where a game begins. I therefore put the reset in one private helper and call it first in Init. It has to run before CreateBlock or CreateRandomBlock, since CreateRandomBlock calls NextBlockNumber, and before the Stage branch rebuilds targets and totals. System.Array.Clear zeroes the two number arrays in place, so the fixed twelve-slot arrays stay the same objects.

On the first Init nothing changes. The fields already hold their initial values, no coroutine is running and the lists are empty, so the reset is a no-op. lastHighNumber needs no reset, because Init already assigns it from RefreshHighNumbers at the end. dm.m_dragCount and the other Data_Manager state belong to Data_Manager and are probably reset there, so I leave them alone. Old panels still referenced by the list are also left to whatever already handles them, because Init only clears the list today and I do not want to risk a double despawn. isStageCellFull is also cleared by Button_Manager, and clearing it again here is harmless.

Some comments become false and need updating. The header says m_isMoving stays set until AfterMove or BlockCreateProcess ends. The MovePanel comment names only those two as clearing it. The m_HighNumber comment describes -1 only as a starting value. Each now mentions Init.

A test should call Init twice for the same Fruit stage and check that the Fruit total equals the number of fruit panels placed and that the count is zero. It should do the same for a Basic stage after one collection, checking that an unlisted number has no target left. It should start a swipe, call Init before the tweens finish, and confirm that m_dragCount is unchanged and that the next swipe is accepted. Finally, it should switch from a Classic game to a continued Stage game with the same highest number and verify that the randomizer is rebuilt from the stage's creationLimitTable[0].

@@ -4,8 +4,10 @@
  * resolves a swipe at once on m_Panel_Array and starts the panel tweens. The AfterMove coroutine
  * then waits for them, applies the follow-up effects and checks the mission. BlockCreateProcess
  * spawns blocks and looks for a loss. m_isMoving stays set from an effective swipe until one of
- * those ends, so swipes cannot overlap. m_Panel_Array holds grid positions and m_Panel_List holds
- * every live panel; creating and removing panels must update both.
+ * those ends or Init stops them for a new game, so swipes cannot overlap. Every Init also starts
+ * the mission counters, targets and spawn table from scratch, so nothing carries over between
+ * games. m_Panel_Array holds grid positions and m_Panel_List holds every live panel; creating and
+ * removing panels must update both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
 
     private Weighted_Randomizer.IWeightedRandomizer<int> m_Randomizer;
     /// <summary>
-    /// Starting at -1 forces the first NextBlockNumber call to build the randomizer, since the
-    /// highest number is never below 0.
+    /// Init sets it back to -1 for every game, which forces the first NextBlockNumber call of that
+    /// game to build the randomizer, since the highest number is never below 0.
     /// </summary>
     private int m_HighNumber = -1;
 
@@ -87,6 +89,10 @@
     // random blocks of a new Classic game.
     public void Init()
     {
+        // A retried or following game must not inherit anything from the last one, and the spawn
+        // below already reads the randomizer.
+        ResetGameState();
+
         Data_Manager dm = Data_Manager.Instance;
         BGPanel_Script[,] bgList = dm.m_BGPanel_Manager.m_BG_List;
         // The panel grid takes the tile grid's size, and reading m_BG_List builds the tiles if
@@ -145,6 +151,34 @@
         CheckWarning();
     }
 
+    // Clears what one game leaves behind, so a second Init on the same board starts like the first:
+    // no swipe or item still resolving, no mission progress, no spawn table of another game.
+    private void ResetGameState()
+    {
+        // AfterMove, BlockCreateProcess and DeleteBlockProcess of the last game must not run on the
+        // new board, and with them stopped nothing else would clear m_isMoving or the item flags.
+        StopAllCoroutines();
+        m_isMoving = false;
+        isItem2 = false;
+        isItem4 = false;
+        isStageCellFull = false;
+        m_Merged.Clear();
+        m_Collected.Clear();
+
+        // Init rebuilds the stage targets and totals from zero, and nothing is collected yet.
+        m_FruitCount = 0;
+        m_TileCount = 0;
+        m_FruitTotal = 0;
+        m_TileTotal = 0;
+        System.Array.Clear(m_TargetNumber, 0, m_TargetNumber.Length);
+        System.Array.Clear(m_TargetNumberClear, 0, m_TargetNumberClear.Length);
+
+        // The last randomizer may come from another mode or stage table, so the first
+        // NextBlockNumber of this game builds a new one.
+        m_Randomizer = null;
+        m_HighNumber = -1;
+    }
+
     // One swipe, by the rules of Simulator.MovePanelTest: cells are visited from the side the swipe
     // goes to; a block merges into the next equal block, else slides as far as it can.
     public void MovePanel(DRAG_DIRECTION direction)
@@ -231,8 +265,8 @@
             return;
         }
 
-        // m_isMoving is cleared by BlockCreateProcess, or by AfterMove when the mission is
-        // cleared.
+        // m_isMoving is cleared by BlockCreateProcess, by AfterMove when the mission is cleared,
+        // or by Init, which also stops this coroutine when a new game starts mid-swipe.
         m_isMoving = true;
         dm.Play_SFX(SFX.REAL_MOVE_SOUND);
         StartCoroutine(AfterMove(direction));
